The startup logo screen cannot be skipped. Every launch plays the full time of both images before the logo level loads. Pressing a key or clicking should end the image on screen early and move to the next one. There should also be an option to skip straight past all logos at once. This matters for anyone who starts the game often.

Right now `Update` only moves the sequence forward through the two timers. While `play_GT_1042x768` is true, `time_GT_1042x768` counts down. Once it drops below zero that flag goes false, and only then does `time_fgd1024` start counting. When both flags are false, `Application.LoadLevel("logo")` runs. Nothing in `Update` looks at player input. So the only ways an image ends early are a missing file or an elapsed timer. With the default times of 3 and 3 and both files present, a player always waits about six seconds before the logo level loads.

The sequence is already driven entirely by the two `play_` flags. `OnGUI` draws the first picture while `play_GT_1042x768` is true, and draws the second only when the first flag is false and `play_fgd1024` is true. So the cleanest way to skip is to clear the right flag when a press comes in. If the first image is showing, I clear `play_GT_1042x768`. Otherwise I clear `play_fgd1024`. I could instead force the timers below zero, but that adds a second way of saying "finished" and gains nothing. Clearing the flag also keeps the rest of the code path the same: the existing check at the bottom of `Update` still decides when to load the level.

I put the input check at the top of `Update` so the press takes effect in the same frame. I use `Input.anyKeyDown`, which is already part of UnityEngine, since it fires once per press and covers both keys and mouse buttons. It also means one press ends only one image, so holding a key cannot run through both. Two public fields control this, in the same plain bool style as the `play_` fields. `skip_on_key` turns skipping on and defaults to true, since a skippable splash is what is being asked for. `skip_all_on_key` defaults to false. When it is set, a press during the first image also clears `play_fgd1024`, and the level loads at once.

There are some edge cases. A press while the first image is still loading in `Start` clears its flag. The texture then arrives, but it is never drawn, which is fine because nothing in `Start` sets the flag back. If the first file is missing, `play_GT_1042x768` is already false, so a press ends the second image. After a skip, `time_GT_1042x768` stays positive, but the decrement is gated on the flag, so it simply stops.

Example with both files present and a key pressed at one second. Today the first image stays until three seconds, the second until about six, and then the level loads. With the new lines the first image ends at one second, the second shows until about four, and then the level loads. With `skip_all_on_key` on, both flags clear on that frame and the bottom check loads the logo level at one second. A test should pin down three things: a single press advances exactly one image; with the option set, a press ends both; and with `skip_on_key` off, presses change nothing.

@@ -17,6 +17,10 @@
 	public float time_fgd1024 = 3;
 	public bool play_GT_1042x768 = true;
 	public bool play_fgd1024 = true;
+	// A key press or mouse click ends the image on screen early.
+	public bool skip_on_key = true;
+	// With this set, one press ends both images and goes straight to the logo level.
+	public bool skip_all_on_key = false;
 	
 	IEnumerator Start () {
 	
@@ -49,6 +53,17 @@
 	}	
 	
 	void Update () {
+	// One press ends only the image on screen, so the second one still shows unless skip_all_on_key is set.
+	if (skip_on_key == true && Input.anyKeyDown){
+		if (play_GT_1042x768 == true){
+		play_GT_1042x768 = false;
+		if (skip_all_on_key == true)
+		play_fgd1024 = false;
+		}
+		else
+		play_fgd1024 = false;
+	}
+	
 	if (play_GT_1042x768 == true)
 	time_GT_1042x768 -= Time.deltaTime;		
 		if (time_GT_1042x768 < 0)
